With fog of war on, a town captured where the current player can't see it keeps its old sprite, and no capture message is posted. When the player later sights the tile, the sprite silently switches to the new owner's colour. Unless they happen to notice the colour change, they never learn the town changed hands. Towns are what decides the game, so that is a real gap. When a hidden capture is discovered, the player should get a town-capture message naming the new owner and, where there was one, the owner they last saw. Captures seen as they happen should be reported once, exactly as now.

Today `tryToClaim` changes the owner through `setOwner`. Under fog of war, `setOwner` redraws the sprite only if the tile is sighted by the current player; otherwise the old sprite stays. The capture message is posted only when `isSightedByCurrentPlayer()` is true. The file's header says `TileBehaviour.setSighted` calls `setSprite` when the tile is newly sighted, so a hidden capture does eventually show up: the sprite just changes colour on the next sighting. Nothing records that a change was missed, so nothing tells the player about it.

Take a concrete case. A town owned by the red player shows the red sprite. A blue unit takes it on a tile the current player doesn't sight. `setOwner` skips `setSprite`, `overallCurrentlySighted` is false, and no message is posted. Several turns later the tile is sighted again, `setSprite` runs, and the sprite turns blue. That is the whole signal, and it is the only place the information surfaces.

The fix needs two pieces of state on the town. The first is the owner the sprite last showed. The second is whether a capture happened out of sight and hasn't been revealed yet. With both, the moment the sprite is next drawn can decide whether the player just discovered a change of hands, and from whom to whom as far as they know.

I want the "pending" flag set only by `tryToClaim`. The other route that changes ownership, `setOwner` called by the town manager when towns are set up, must never produce a discovery message. If I instead compared the shown owner with the real owner whenever `setSprite` runs, a town set up under fog could report a bogus capture the first time it is sighted. That would happen if its sprite had been drawn once before its owner was assigned, or if its owner was assigned without a draw. I can't rule out either ordering in the town manager, so the flag has to carry the meaning "a real capture was hidden". The shown owner only picks the wording.

The flag is set exactly when `setOwner` withholds the sprite: fog of war is on and the tile is not sighted by the current player. It is computed in `tryToClaim` before `setOwner` runs. This matters for a capture in plain sight that follows an earlier hidden one. Say red loses to blue out of sight and green then takes the town in view. `setOwner` calls `setSprite` at once, and if the flag were still set I would post a discovery message and then the ordinary "has captured" message. Clearing the flag before `setOwner` in that case gives exactly one message, the same one posted today. The blue interlude goes unreported. That is acceptable: the player sees the current owner and the current capture, which is what matters.

To compute the flag early I move the existing `overallCurrentlySighted` lookup above `setOwner`, and the message condition reuses it. Before, it was read after `setOwner`, `updateScores` and `checkForEndOfGame`. None of those should change what the current player sights; `revealSectors` stays last, as before. So the in-sight message should fire in the same cases as now. That is an inference about code elsewhere, and I'll check it while testing.

The reveal logic lives in `setSprite`, after the sprite is assigned. Drawing the sprite is the reveal: once it shows the real owner, the missed capture is no longer hidden. I record the previously shown owner, store the current one, and if the flag is set, clear it. A message follows only when the previously shown owner differs from the current owner and the current owner isn't null.

The "differs" check covers a round trip. If the town goes red to blue to red, all out of sight, the sprite still shows red and nothing visibly changed. Reporting a capture the player cannot tell happened would be noise, so the flag is cleared silently.

The null check covers a town that is pending and is later set to no owner through `setOwner(null)`. There is no captor to name in that case.

I considered checking `isSightedByCurrentPlayer()` inside `setSprite` before reporting. I chose not to. Whatever called `setSprite` has already revealed the new colour. If I held the message back, the shown owner would already match the real one, and the message would be lost for good.

The wording follows the existing capture message. It starts with the new owner's `colouredName()`, then "has taken the town of" and the town name. If the sprite last showed an owner, I add "from" and that owner's coloured name. The sentence ends with "out of sight". That makes it clear this happened earlier, not this turn.

It uses `MessageEntryType.TownCapture`, so it files with the other capture messages. It plays no sound. The existing sound marks the current player's own captures, and a discovered capture is by definition someone else's.

In the red/blue example the new lines keep the red sprite at capture time and post nothing, exactly as today. When the tile is next sighted, the sprite turns blue and one message appears: blue's coloured name, "has taken the town of", the town's name, "from", red's coloured name, "out of sight". For a neutral town taken out of sight, the sprite last showed "empty", so the shown owner is null and the message drops the "from" clause.

Without fog of war the flag is never set, so `setSprite` never reports, and captures behave exactly as they do today. The stored `TownInfo` is untouched. Both new fields are private, runtime-only state. A save and reload therefore forgets an unrevealed capture, and the player simply sees the sprite change as they do now. Callers keep every signature, and `tryToClaim` still returns true only when the owner changes.

One limitation comes from how the fog check already works. Sightedness is judged for whoever is current at the time. In a hot-seat game, the discovery message goes to whichever player is current when the sprite is next drawn. Per-player memory would need the tile's sighting to be tracked per player, which this class has no access to.

The header and the comment in `setOwner` both describe the fog behaviour, and I'll extend them so they stay true.

Tests should pin down several cases. A capture out of sight under fog posts nothing at once and exactly one message on the next `setSprite`. A later `setSprite` posts nothing more. A capture in sight posts only the ordinary message, even after an earlier hidden capture. A round trip back to the shown owner posts nothing. With fog off, no discovery message ever appears. And a town set up through `setOwner` and first sighted later produces no message at all.

@@ -4,7 +4,8 @@
  * resets recruitment and the held-for count, updates scores, checks for game end and posts a
  * message if the current player sees the tile. Under fog of war the sprite only changes while the
  * current player sights the tile, and TileBehaviour.setSighted calls setSprite when the tile is
- * newly sighted.
+ * newly sighted. A capture made out of sight is remembered, and when the sprite is next drawn a
+ * message reports the change of hands the player missed, naming the owner the sprite last showed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,13 @@
 
     public TownInfo townInfo;
     public int townSize;
+
+    // The owner the sprite last showed. Under fog of war this can lag behind owner until the
+    // current player sights the tile again.
+    private Player shownOwner = null;
+    // Set when the town changes hands where the current player can't see it, and cleared once the
+    // sprite is next drawn, so the change is reported on discovery rather than lost.
+    private bool unseenCapturePending = false;
 
     void Awake() {
         this.townInfo.recruiting = "Infantry";
@@ -42,7 +50,8 @@
         }
         if (this.owner != null) {
             // A capture on a tile the current player can't sight keeps the old sprite, so hidden
-            // ownership changes aren't leaked.
+            // ownership changes aren't leaked. tryToClaim remembers such a capture so it can be
+            // reported once the sprite is next drawn.
             if (!GameConf.instance.fogOfWar || getLocation().GetComponent<TileBehaviour>().isSightedByCurrentPlayer()) {
                 this.setSprite();
             }
@@ -60,6 +69,32 @@
         Sprite sprite = AssetManager.instance.getTownSprite(this.townSize, playerColour);
 
         this.GetComponent<SpriteRenderer>().sprite = sprite;
+
+        // Drawing the sprite shows the current owner, so a capture made out of sight is now
+        // discovered. If the town came back to the owner the sprite already showed, nothing
+        // visibly changed and nothing is reported.
+        Player previouslyShown = this.shownOwner;
+        this.shownOwner = this.owner;
+        if (this.unseenCapturePending) {
+            this.unseenCapturePending = false;
+            if (previouslyShown != this.owner && this.owner != null) {
+                this.reportUnseenCapture(previouslyShown);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Posts a message for a change of hands the current player missed under fog of war. The
+    /// previous owner named is the one the sprite showed, which may not be who actually lost the
+    /// town if it changed hands more than once out of sight.
+    /// </summary>
+    private void reportUnseenCapture(Player previouslyShown) {
+        string message = this.owner.colouredName() + " has taken the town of " + this.townInfo.name;
+        if (previouslyShown != null) {
+            message += " from " + previouslyShown.colouredName();
+        }
+        message += " out of sight";
+        context.uiManager.addMessage(message, MessageEntryType.TownCapture);
     }
 
     public void doRecruitment(int chance) {
@@ -93,6 +128,11 @@
         Player unitPlayer = unit.GetComponent<UnitBehaviour>().owner;
         // Re-entering one's own town claims nothing and returns false.
         if (this.owner != unitPlayer) {
+            // Decide before the owner changes whether the current player sees the capture. One out
+            // of sight under fog keeps the old sprite and is reported once the sprite is next drawn;
+            // one in sight redraws the sprite now and is reported below, so nothing is pending.
+            bool overallCurrentlySighted = this.getLocation().GetComponent<TileBehaviour>().isSightedByCurrentPlayer();
+            this.unseenCapturePending = GameConf.instance.fogOfWar && !overallCurrentlySighted;
             this.setOwner(unitPlayer);
             this.townInfo.recruiting = "Infantry";
             // How long has this town been held for
@@ -103,7 +143,6 @@
             this.context.unitManager.checkForEndOfGame();
 
             // Add message about town capture
-            bool overallCurrentlySighted = this.getLocation().GetComponent<TileBehaviour>().isSightedByCurrentPlayer();
             if (overallCurrentlySighted) {
                 context.uiManager.addMessage(owner.colouredName() + " has captured the town of " + this.townInfo.name, MessageEntryType.TownCapture);
             }
